Tinted button images lose all transparency. A base image with a transparent background comes out as a solid block of the state's ForeColor, because clear pixels are treated like black ones. A ForeColor with partial alpha is painted fully opaque.

Tinted copies should stay clear where the base image is clear, fade where it fades, and carry the alpha of the ForeColor, so that transparent icons and translucent state colors work. A fully transparent ForeColor should give an invisible image. Opaque base images with opaque colors must look as they do now, and an unset ForeColor must still give opaque black.

The tinting has two stages. The base image is redrawn onto a 32bpp ARGB bitmap and read into an int array, and a loop turns each pixel into a mask value with `~pixels[i]<<8`. Then, for each new color, `GetStateImage` keeps the top byte of every entry, puts the color's low 24 bits beneath it and copies the result into a fresh bitmap. Transparency is dropped once in each stage, for two different reasons.

The first loss is in the mask. Shifting the complement left by eight moves the inverted red channel into the top byte and pushes the source alpha out of the integer altogether. For an opaque image that is a sensible rule: black becomes paint, white becomes nothing. For an image with a clear background it fails, because clear pixels normally hold zero in every channel, and zero red reads as black.

The second loss is in the color. `c.ToArgb() & 0xffffff` discards the alpha before anything else sees it, and the comment above it says as much. The cache is nevertheless keyed by the whole `Color`, so two colors that differ only in alpha produce two bitmaps with identical pixels. The class already distinguishes translucent colors but never does anything with the distinction.

Concrete values make this plain. Take a red ForeColor, 0xFFFF0000, and a clear base pixel, 0x00000000. The complement is 0xFFFFFFFF, the shift gives 0xFFFFFF00, and the tinted pixel is 0xFFFF0000, solid red where nothing should be drawn. With the new rule the inverted red is 255 and the source alpha is 0, their scaled product is 0, and the pixel becomes 0x00FF0000, which is invisible.

Now take the translucent color 0x80FF0000 over an opaque black pixel, 0xFF000000. Today the mask entry is 0xFFFFFF00 and the output is 0xFFFF0000, so the half-strength red is painted at full strength. Under the new lines the coverage is 255, scaling it by the tint alpha of 128 gives 128, and the output is 0x80FF0000. If the base pixel is itself half transparent black, 0x80000000, its coverage is 128, and scaling by 128 again gives 64, so the result is 0x40FF0000.

Only one byte per pixel really matters once the base image has been read, so I store the mask as a byte array of coverage instead of an int array with spare color bits. That also removes the in-place rewriting of shared data. With the tint's alpha involved, rewriting in place would be wrong: scaling the top byte for one color would leave a weakened mask for the next. Coverage therefore has to stay untouched, and each tint writes into its own pixel buffer.

A smaller option would be to multiply in the source alpha and leave the color's alpha ignored. That fixes the transparent icon but leaves translucent state colors painted solid, and the two are the same complaint from the point of view of someone setting up a button. Another option is to use the source alpha alone as the shape whenever an image has any clear pixels. I prefer not to, because an image's meaning would then flip on a single pixel. Multiplying darkness by alpha is one rule for every image. It does mean that a white glyph on a clear background tints to nothing, so I spell out on `BaseImage` that white stays clear.

The scaling itself needs care, because opaque images with opaque colors must not shift by even one level. I use `(value * alpha + 127) / 255`, which rounds to the nearest level and returns the value unchanged when alpha is 255. An opaque pixel thus keeps 255 minus its red as coverage, and an opaque tint passes that through, which is exactly the byte the old shift produced. Dividing by 256 with a shift would be cheaper, but it would turn 255 into 254 and make solid areas slightly see-through.

The unset color is the trap. `Color.Empty` converts to ARGB zero, so taking its alpha literally would make the image vanish, whereas today it tints opaque black because only its RGB is used. A state whose ForeColor nobody has assigned may well hold that value; I would have to check `StateAppearance` to be certain. `GetTint` therefore maps an empty color to opaque black and uses `ToArgb` for everything else. `Color.Transparent` is not empty, so it changes from opaque white to invisible, which is what the name promises and what the task asks for.

Once the tint is a single ARGB integer, it is also the right cache key. It holds everything that affects the output, including the alpha, and two `Color` values that describe the same ARGB, such as a named red and one built from its components, now share one bitmap. An empty color and explicit black share one too, and their pixels are identical. Without a base image the lookup still returns null and adds nothing.

For the per-color pass I build a table of 256 finished pixel values and index it by coverage. The scaling then happens a fixed 256 times per tint, and the loop over the image is a plain lookup. Every entry keeps the RGB of the tint, even the fully clear one, as the present code does. That matters if the image is stretched when drawn, because interpolating towards clear black could darken the edges.

On the calling side, `ComboBoxContainer` fetches its button image through `GetImage(buttonStyle)` and takes the back color, border color and margin from separate calls. Its signatures are unaffected, and the pictures differ only for base images with transparency or colors with alpha. It also passes `DefaultState.ForeColor` into a `ColorScheme`, which reads the color directly and does not depend on how the tint is computed. Presumably the image is drawn over the back color, so clear regions should simply let that through.

Switching the `BaseImage` must still discard the mask, so the setter clears the coverage array where it used to clear the pixel array. Size continues to be captured together with the mask, and both are read again together after a change. The redraw onto the 32bpp bitmap can stay as it is: a new bitmap of that format starts out clear, so drawing the source onto it keeps the source's alpha available for the loop.

A test should use a tiny base image with an opaque black, an opaque white, an opaque mid-grey and a clear pixel. With opaque red, the expected alphas are 255, 0, 255 minus the grey's red, and 0. With 0x80FF0000 the black pixel should give alpha 128. Asking for the translucent tint first and the opaque one afterwards should still give 255 on black, which pins down that the mask is not consumed. An empty ForeColor should give opaque black, and `Color.Transparent` alpha 0 everywhere. For half-transparent source pixels I would allow a difference of one level, since the redraw may round.

@@ -1,8 +1,8 @@
 /*
  * Produces recolored copies of one base image for each button state. The image's shape serves as
- * an alpha mask filled with the state's ForeColor, and one bitmap is cached per color. The base
- * image's pixels are read into an array once, on first use. Each new color rewrites that array's
- * color bits and copies it into a new bitmap. Setting a different BaseImage drops the array and
+ * an alpha mask filled with the state's ForeColor, and one bitmap is cached per color. The mask
+ * combines the base image's darkness with its transparency and is built once, on first use. Each new
+ * color scales it by the color's alpha into a new bitmap. Setting a different BaseImage drops it and
  * disposes the cached bitmaps, Dispose disposes only the cached bitmaps, and the base image itself
  * is never disposed here.
  */
@@ -20,14 +20,19 @@
 internal class TintedImageCache : IDisposable
 {
 	private Image image;
-	private int[] pixels;
+	/// <summary>
+	/// One byte per pixel of the base image, from 0 (stays clear) to 255 (fully painted). It does
+	/// not depend on any color and is never modified once built.
+	/// </summary>
+	private byte[] coverage;
 	private Size size;
 
 	/// <summary>
-	/// Keyed by the whole Color value, so two colors with equal RGB but different alpha get
-	/// separate bitmaps, even though alpha is ignored when tinting.
-	/// </summary>
-	private readonly Dictionary<Color, Image> stateCache = new Dictionary<Color, Image>();
+	/// Keyed by the ARGB value that GetTint returns. Colors with equal RGB but different alpha get
+	/// separate bitmaps, because alpha is part of the tint, while a named color and an unnamed one
+	/// with the same ARGB share a bitmap.
+	/// </summary>
+	private readonly Dictionary<int, Image> stateCache = new Dictionary<int, Image>();
 
 	private readonly StateAppearance defaultState = new StateAppearance();
 	private readonly StateAppearance selectedState = new StateAppearance();
@@ -54,6 +59,11 @@
 		get { return disabledState; }
 	}
 
+	/// <summary>
+	/// The image that gives the tinted copies their shape. Black areas are painted with the state's
+	/// ForeColor, white areas stay clear, and shades between are painted partially. Transparent
+	/// areas stay transparent whatever their color.
+	/// </summary>
 	public Image BaseImage
 	{
 		get { return image; }
@@ -62,7 +72,7 @@
 			if (image != value)
 			{
 				image = value;
-				pixels = null;
+				coverage = null;
 				Clear();
 			}
 		}
@@ -135,37 +145,41 @@
 
 	private Image GetStateImage(Color c)
 	{
-		// Keeps only the low 24 bits (the RGB), so the color's alpha never reaches the image; for
-		// example 0x80FF0000 becomes 0x00FF0000.
-		int pixel = c.ToArgb() & 0xffffff;
+		// The tint carries the color's alpha as well as its RGB, so 0x80FF0000 paints a half
+		// transparent red.
+		int tint = GetTint(c);
 
 		Image image;
-		if (!stateCache.TryGetValue(c, out image))
+		if (!stateCache.TryGetValue(tint, out image))
 		{
 			image = this.image;
 			// With no base image, null is returned and nothing is cached, so the cache can still
 			// fill after a later BaseImage set.
 			if (image != null)
 			{
-				if (pixels == null)
+				if (coverage == null)
 				{
 					int width = image.Width;
 					int height = image.Height;
 					size = new Size(width, height);
-					// Size is captured along with the pixels, so later calls reuse both without
+					// Size is captured along with the coverage, so later calls reuse both without
 					// reading the image again.
-					pixels = GetPixels(image, width, height);
+					coverage = GetCoverage(image, width, height);
 				}
 
-				image = GetStateImage(pixels, pixel, size);
-
-				stateCache.Add(c, image);
+				image = GetStateImage(coverage, tint, size);
+
+				stateCache.Add(tint, image);
 			}
 		}
 		return image;
 	}
 
-	private static int[] GetPixels(Image image, int width, int height)
+	/// <summary>
+	/// Reads the image and returns how strongly each pixel is to be painted: its darkness, taken
+	/// from the red channel, scaled by its own alpha.
+	/// </summary>
+	private static byte[] GetCoverage(Image image, int width, int height)
 	{
 		int length = width*height;
 		int[] pixels = new int[length];
@@ -183,30 +197,60 @@
 		bitmap.UnlockBits(bdata);
 		bitmap.Dispose();
 
-		// invert alpha channel
+		// combine darkness and alpha
+		byte[] coverage = new byte[length];
 		for (int i = 0; i < length; ++i)
 		{
-			// Complementing and shifting left by 8 puts 255 minus the source red in the top byte.
-			// An opaque black pixel (0xFF000000) becomes 0xFFFFFF00, fully opaque, and an opaque
-			// white one (0xFFFFFFFF) becomes 0x00000000, fully clear. The lower 24 bits are
-			// overwritten when a color is applied.
-			pixels[i] = ~pixels[i]<<8;
-		}
-
-		return pixels;
-	}
-
-	private static Image GetStateImage(int[] pixels, int color, Size size)
+			int alpha = (pixels[i] >> 24) & 0xff;
+			int red = (pixels[i] >> 16) & 0xff;
+
+			// An opaque black pixel (0xFF000000) gives 255, fully painted, and an opaque white one
+			// (0xFFFFFFFF) gives 0. A transparent pixel (0x00000000) also gives 0, although its red
+			// is the same as that of black.
+			coverage[i] = (byte)ScaleAlpha(255 - red, alpha);
+		}
+
+		return coverage;
+	}
+
+	/// <summary>
+	/// Returns the ARGB value to paint with. Color.Empty has an alpha of 0 but means that no color
+	/// was set, so it is painted as opaque black instead of making the image vanish.
+	/// </summary>
+	private static int GetTint(Color c)
+	{
+		return c.IsEmpty ? unchecked((int)0xff000000) : c.ToArgb();
+	}
+
+	/// <summary>
+	/// Scales a value from 0 to 255 by an alpha from 0 to 255, rounding to the nearest level. An
+	/// alpha of 255 returns the value unchanged.
+	/// </summary>
+	private static int ScaleAlpha(int value, int alpha)
+	{
+		return (value * alpha + 127) / 255;
+	}
+
+	private static Image GetStateImage(byte[] coverage, int tint, Size size)
 	{
 		int length = size.Width * size.Height;
-
-		// set rgb in pixels
+		int tintAlpha = (tint >> 24) & 0xff;
+		int rgb = tint & 0xffffff;
+
+		// prepare the finished pixel for each coverage level
+		int[] levels = new int[256];
+		for (int i = 0; i < levels.Length; ++i)
+		{
+			// Clear pixels keep the RGB too, so scaling the image does not darken its edges.
+			// Example: level 255 with tint 0x80FF0000 becomes 0x80FF0000, level 0 0x00FF0000.
+			levels[i] = (ScaleAlpha(i, tintAlpha) << 24) | rgb;
+		}
+
+		// The coverage is only read here, so the same array serves every later color.
+		int[] pixels = new int[length];
 		for (int i = 0; i < length; ++i)
 		{
-			// Rewrites the shared array in place, keeping the top byte and replacing the rest with
-			// the color, so the same array serves every later color. Example: 0xFFFFFF00 with
-			// color 0x00FF0000 becomes 0xFFFF0000.
-			pixels[i] = (pixels[i] & unchecked((int)0xff000000)) | color;
+			pixels[i] = levels[coverage[i]];
 		}
 
 		Bitmap bitmap = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
